When the "Path Live" menu is built, nothing records which children each assigner regularity produced. If a regularity gives no indices, its entries are simply missing. If its reported instance count disagrees with the indices it gives, the labels can be wrong or identical, again without a word.

Please make each build leave a diagnostic trace per regularity, showing the reported count and the labels and indices actually built. A disagreement between the two should stand out as a warning, and a normal result should be informational. The menu itself, its labels and its order must stay as they are.

The builder takes two separate answers from AssignerRegularityHelper for each regularity. AllRegulars supplies the indices that the inner loop walks, so it decides how many children the menu gets. NumRegulars decides only whether the index is appended to the label. Nothing compares the two answers, and nothing is written anywhere about the outcome.

That leaves two failures that are hard to diagnose. If AllRegulars gives no index for a regularity, the inner loop body never runs and its entries are absent from the menu. If NumRegulars reports 1 while AllRegulars gives two indices, the condition "> 1" is false for both, so two children get the same bare prefix. In either case someone looking at the menu sees only the result, and has to attach a debugger to learn which of the two answers was off.

Take the prefix "Control Monitor", a reported count of 1 and the indices 1 and 2. The present lines build two children, both labelled "Control Monitor", and say nothing. The new lines build the same two children and then write a warning that ends in "reports 1 instance(s) but 2 item(s) were built with prefix 'Control Monitor': 'Control Monitor' (index 1), 'Control Monitor' (index 2)". The index has to be in the message beside the label, because in this very case the labels alone cannot tell the children apart.

With a reported count of 2 and the same indices, the labels are "Control Monitor 1" and "Control Monitor 2", as they are today. The message is then informational and ends in "gave 2 item(s) with prefix 'Control Monitor': 'Control Monitor 1' (index 1), 'Control Monitor 2' (index 2)". A regularity that reports 0 and gives no index also gets an informational message, with "none" in place of the list. I do not make that a warning, because a system without such an instance is probably a legitimate setup. If it reports 2 and gives no index, the counts differ and it does become a warning.

The count in the message must be the count that chose the labels, otherwise the trace could mislead. I therefore read NumRegulars once per regularity, before the inner loop, and use that value both for the label condition and for the comparison. The side effect is that NumRegulars is now also called for a regularity whose AllRegulars is empty, which does not happen today. It probably just returns 0 there, but that is worth checking in the helper.

I considered throwing on a disagreement, or deriving the label condition from the number of indices. Both would change what the operator gets: the first loses the whole menu over a labelling problem, and the second alters labels and hides the inconsistency that we want to see. A message per child was another option, but the comparison only makes sense once the inner loop has finished, so one message per regularity is both shorter and more useful. With three regularities, each completed call writes three messages.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. TraceWarning and TraceInformation give the two severities, so a listener can filter on them. These calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be confirmed for this project. The file's opening comment describes what a call does, so it should mention the tracing too.

A test can add a listener to Trace.Listeners, call AllocateEditor and check that there is one message per regularity, and that the listed labels and indices match the children under the returned node. The disagreement cases need control over what AssignerRegularityHelper returns. If the helper cannot be steered from a test, the comparison has to be checked by calling the private tracing method through reflection with a chosen count and list. A reported 1 against two items must give a warning, 2 against two items must give information, and 0 against an empty list must give information with "none".

@@ -2,9 +2,13 @@
  * Builds a "Path Live" menu tree with one child per index of three assigner regularities, each
  * child holding a "Tx Mode" submenu with Rehearsal and On Air press-and-hold items. Each call to
  * AllocateEditor builds a fresh tree, and nothing is cached between calls.
+ *
+ * Each call also traces the children built for every regularity, and traces a warning when their
+ * number differs from the instance count that the regularity reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -34,13 +38,16 @@
             {
                 AssignerRegularity regular = startingPoint.Key;
                 var startVal = startingPoint.Value;
+                // Read once, so that the traced count is the one that decided the labels.
+                int numRegulars = AssignerRegularityHelper.NumRegulars( regular );
+                List<string> builtItems = new List<string>();
 
                 foreach ( int i in AssignerRegularityHelper.AllRegulars( regular ) )
                 {
                     // The index is appended only when the regularity has more than one instance,
                     // so index 2 of a multi-instance regularity gives "Control Monitor 2", while a
                     // single-instance one keeps the bare prefix.
-                    String menuItemName = startVal + ( AssignerRegularityHelper.NumRegulars( regular ) > 1 ? " " + i.ToString() : string.Empty );
+                    String menuItemName = startVal + ( numRegulars > 1 ? " " + i.ToString() : string.Empty );
                     MenuListNode pathLiveItems = DisposeAssembly( menuItemName );
 
                     /* TX mode node */
@@ -61,10 +68,32 @@
                     pathLiveItems.AddChild( txModeMenu );
 
                     pathLiveMenu.AddChild( pathLiveItems );
+                    builtItems.Add( "'" + menuItemName + "' (index " + i.ToString() + ")" );
                 }
+
+                TraceBuiltItems( regular, startVal, numRegulars, builtItems );
             }
 
             return pathLiveMenu;
         }
+
+        // Traces what was built for one regularity. The labels depend on the reported count and the
+        // children on the enumerated indices, so a difference between the two means missing entries
+        // or misleading labels and is traced as a warning.
+        private static void TraceBuiltItems( AssignerRegularity regular, string startVal, int numRegulars, List<string> builtItems )
+        {
+            string itemList = builtItems.Count > 0 ? string.Join( ", ", builtItems.ToArray() ) : "none";
+
+            if ( builtItems.Count != numRegulars )
+            {
+                Trace.TraceWarning( "Path Live menu: {0} reports {1} instance(s) but {2} item(s) were built with prefix '{3}': {4}",
+                regular, numRegulars, builtItems.Count, startVal, itemList );
+            }
+            else
+            {
+                Trace.TraceInformation( "Path Live menu: {0} gave {1} item(s) with prefix '{2}': {3}",
+                regular, builtItems.Count, startVal, itemList );
+            }
+        }
     }
 }
